Once the lane interaction has started, giving the controller a different view, overlay controller or highlight provider leaves it split between the old object and the new one. Hover events still come from the old view, the old back highlight stays lit, and an open combat overlay is never closed. Replacing any of the three during a running interaction should carry the interaction over completely: nothing left behind on the old object, and an overlay that is up reappearing on a new overlay controller. A new view starts with the overlay hidden. Setup before starting, and stopping, should behave as they do now.

The three setters today are plain assignments. SetView stores the view and passes it to HoverController, SetHighlightProvider does the same with the provider, and SetOverlayController only stores its argument. That is fine as long as they all run before Start, which the header comment demands. Nothing enforces that order, though, and nothing in the setters notices when an interaction is already under way.

The trouble comes from Start and Stop each working on whatever the fields hold at that moment. Start adds three listeners to View.HoverState, shows the back highlight of the current provider and starts hover observation. Stop removes listeners, hides the overlay, hides the highlight and stops observing, again through the current fields. If a field changes in between, Stop cleans up an object that was never set up and leaves the one that was.

Take a view A set before Start and a view B set afterwards. Under the present lines A keeps its three listeners, B gets none, and Stop then tries to remove three listeners from B, which has nothing to remove. Entering the back spot of A after that Stop still reaches HandleEnterBackSpot and opens the overlay for LaneUIPosition.FrontSpot. With the new lines, the call to SetView(B) takes the three listeners off A and puts them on B, so a later Stop removes them from the right place and A stays silent.

The provider has the same fault in a more visible form. With provider P at Start and Q set later, the highlight from P was shown and is never hidden, while Stop hides the one from Q that was never shown. The new setter hides P's highlight and stops observing before the assignment, then shows Q's and starts observing after it. That is the same order Stop and Start use, so HoverController never has its provider switched in the middle of an observation.

The simplest alternative is to have every setter call Stop, assign, and call Start. I decide against it because it tears down more than the swap requires. Replacing the provider would close a combat overlay while the pointer is still over the back spot, and since no new enter event need follow, it might stay closed until the pointer leaves and returns. Each setter therefore only undoes and redoes the parts that depend on its own object. Throwing on a late call would also be possible, but it would turn calls that are accepted today into failures without giving anyone the swap.

The overlay controller needs one more piece of knowledge: whether combat is showing right now. Start does not show the overlay; only entering the back spot does. So I record that when the overlay is shown and clear it whenever it is hidden. If the overlay is up when a replacement arrives, the old one is hidden and the new one shows combat at the same FrontSpot position. If it is not up, the setter stays a plain assignment. Showing and hiding go through one small pair of methods, so the record cannot drift from the calls this class makes. If something else hides the overlay directly, the record would be stale; that is probably not how the overlay is used, but it is worth checking.

A new view is different. The hover that opened the overlay happened on the old view, whose exit events no longer reach us once its listeners are gone. Leaving the overlay up would risk it never closing, so SetView hides it and waits for the new view to report an enter. The back highlight belongs to the provider, so SetView does not touch it directly. HoverController may adjust the highlight's look when observation stops and starts; that lies in its own code and should be confirmed.

Setting the same object again during an interaction should not disturb anything. Each setter compares the incoming reference with the current one before it decides to move over, so a repeated SetView with the same view keeps its listeners and an open overlay. The assignments themselves still run in every case, including the ones to HoverController, so setup before Start does exactly what it does now.

Passing null during a running interaction is not a meaningful replacement. With a null view the new code fails at once when it subscribes, where today the failure waits until Stop reaches through View. I leave that without special handling, because clearing a collaborator belongs after Stop, where the setters remain simple assignments.

Stop keeps its unconditional behaviour: it hides the overlay even when none is showing, and it works without asking whether Start ran. The running marker only informs the setters, so neither Start nor Stop gains an early exit. The subscription lines move into a counterpart of RemoveViewListeners, because both Start and SetView now need them. The comment there and the header need to say what is true afterwards.

Tests should pin down each swap on its own. After replacing the view, the old view's enter event must do nothing and the new one's must open the overlay. After replacing the provider, the old highlight is hidden, the new one shown, and an open overlay stays open. After replacing the overlay controller, the new one shows FrontSpot only if the old one was up. A final case should set all three before Start and after Stop, and confirm that no overlay or highlight is touched by the setters.

@@ -1,7 +1,8 @@
 /*
  * Handles card-drop interaction on a lane where only the back spot can be targeted. The three
  * setters wire in the view, overlay controller and highlight provider, sharing the view and
- * provider with an internal hover controller, and must all run before Start. Start subscribes to
+ * provider with an internal hover controller, and must all run before Start. Running one again
+ * between Start and Stop moves the interaction over to the new object. Start subscribes to
  * hover events, shows the back highlight and starts hover observation. Stop reverses these and
  * hides the combat overlay, and Cancel does the same as Stop.
  */
@@ -23,29 +24,75 @@
         /// </summary>
         private readonly LaneHighlightHoverController HoverController = new LaneHighlightHoverController();
         private LaneViewElementProvider ViewElementProvider;
+        private bool IsRunning;
+        private bool IsCombatShown;
 
+        /// <summary>
+        /// A view replaced while running starts with the overlay hidden, as the old view can no
+        /// longer report that the pointer left it.
+        /// </summary>
         public void SetView(LaneViewComponent view)
         {
+            bool isReplacing = IsRunning && view != View;
+            if (isReplacing)
+            {
+                RemoveViewListeners();
+                HideCombat();
+                HoverController.StopObservingBackSpot();
+            }
+
             View = view;
             HoverController.View = view;
+
+            if (isReplacing)
+            {
+                AddViewListeners();
+                HoverController.StartObservingBackSpot();
+            }
         }
 
+        /// <summary>
+        /// Combat that is showing on the old overlay is shown on the new one instead.
+        /// </summary>
         public void SetOverlayController(LaneCombatOverlayController controller)
         {
+            bool isReplacing = IsCombatShown && controller != CombatOverlayController;
+            if (isReplacing)
+            {
+                HideCombat();
+            }
+
             CombatOverlayController = controller;
+
+            if (isReplacing)
+            {
+                ShowCombat();
+            }
         }
 
         public void SetHighlightProvider(LaneViewElementProvider viewElementProvider)
         {
+            bool isReplacing = IsRunning && viewElementProvider != ViewElementProvider;
+            if (isReplacing)
+            {
+                ViewElementProvider.GetBackHighlight().Hide();
+                HoverController.StopObservingBackSpot();
+            }
+
             ViewElementProvider = viewElementProvider;
             HoverController.ViewElementProvider = viewElementProvider;
+
+            if (isReplacing)
+            {
+                ViewElementProvider.GetBackHighlight().Show();
+                HoverController.StartObservingBackSpot();
+            }
         }
 
         public void Start()
         {
-            View.HoverState.EnterBackSpot.AddListener(HandleEnterBackSpot);
-            View.HoverState.ExitBackSpot.AddListener(HandleExitBackSpot);
-            View.HoverState.ExitLane.AddListener(HandleExitLane);
+            IsRunning = true;
+            AddViewListeners();
 
             ViewElementProvider.GetBackHighlight().Show();
             HoverController.StartObservingBackSpot();
@@ -53,8 +100,9 @@
 
         public void Stop()
         {
+            IsRunning = false;
             RemoveViewListeners();
-            CombatOverlayController.Hide();
+            HideCombat();
 
             ViewElementProvider.GetBackHighlight().Hide();
             HoverController.StopObservingBackSpot();
@@ -75,7 +123,17 @@
         }
 
         /// <summary>
-        /// Mirrors the three subscriptions made in Start.
+        /// Subscribes to the hover events of the current view.
+        /// </summary>
+        private void AddViewListeners()
+        {
+            View.HoverState.EnterBackSpot.AddListener(HandleEnterBackSpot);
+            View.HoverState.ExitBackSpot.AddListener(HandleExitBackSpot);
+            View.HoverState.ExitLane.AddListener(HandleExitLane);
+        }
+
+        /// <summary>
+        /// Mirrors the three subscriptions made in AddViewListeners.
         /// </summary>
         private void RemoveViewListeners()
         {
@@ -89,17 +147,29 @@
         /// </summary>
         private void HandleExitLane()
         {
-            CombatOverlayController.Hide();
+            HideCombat();
         }
 
         private void HandleEnterBackSpot()
         {
-            CombatOverlayController.ShowCombatForPlayingCardAt(LaneUIPosition.FrontSpot);
+            ShowCombat();
         }
 
         private void HandleExitBackSpot()
         {
+            HideCombat();
+        }
+
+        private void ShowCombat()
+        {
+            CombatOverlayController.ShowCombatForPlayingCardAt(LaneUIPosition.FrontSpot);
+            IsCombatShown = true;
+        }
+
+        private void HideCombat()
+        {
             CombatOverlayController.Hide();
+            IsCombatShown = false;
         }
     }
 }
